The series provider loads the user's series once and groups them by pipeline, but all a caller can ask of that grouping is whether a pipeline has any series. Anyone who needs the series themselves has to take the full set and filter it by hand. Let callers get the loaded series for one pipeline, or for a selection of several, directly from the provider class. Pipelines without series should contribute nothing rather than fail, results should keep the loaded order, and no further query should run. Existing lookups must behave as they do now.

The header comment says that the first call to a public method runs a single query and builds three views of its result: the full array, a grouping by pipeline id and an id lookup. The grouping is the underused one. PipelineHasSeries calls ContainsKey on SeriesByPipelineId and returns a bool, so a caller learns that a pipeline has series but not which ones. The data is already in memory, and only the question is missing.

The gap pushes work outward. A screen that lets someone pick a pipeline and then a series probably has to take the whole set and compare PipelineId on every item itself. Each such place repeats the same filter and has to settle the same small matters, such as what an unknown pipeline means and which order to show. The provider already knows about pipelines, so those answers belong here.

I want two questions answered: the series of one pipeline, and the series of any of several pipelines. The first becomes GetSeriesForPipeline, the second GetSeriesForPipelines. Both read through _allSeriesForSelectROW.Value, as PipelineHasSeries does, so they share the loaded result and the header's statement about the first public call stays true for them.

The obvious source for the single case is SeriesByPipelineId, but I do not want to lean on it. It is a HashtableList, and the neighbouring code only asks it ContainsKey. What it does when read with an absent key would have to be checked, and it may well hand back a list that can be modified. A standard ILookup has settled semantics: an absent key gives an empty sequence, items within a key keep their source order, and it cannot be changed after it is built. So the cache gets a fourth view, SeriesLookupByPipelineId, and the HashtableList stays in place for the membership check and for anyone else who reads that public property.

I build the lookup inside the Cache constructor from the series array instead of passing it in. Cache and its constructor are public, so an extra parameter would break any code that constructs one. Deriving it from the array also means the lookup cannot disagree with Series. The cost is one more pass over the array when the cache is created, which is small beside a query. The class summary has to speak of four views, and it remains right that they all refer to the same SeriesDto objects, because ToLookup stores references.

For several pipelines I could walk the requested ids and concatenate their groups, but then the order would follow the request, and a repeated id would repeat its series unless I removed duplicates first. Filtering the Series array against a HashSet of the ids avoids both: the answer is the full list with items left out, in the loaded order, and each loaded item appears at most once. It scans the whole array for each call, which I accept for an in-memory list of one user's series. It also makes the two methods agree, since a selection of one id gives the same items in the same order as the single form.

Take loaded series S1 on pipeline A, S2 on pipeline B and S3 on pipeline A, in that order. Today PipelineHasSeries(A) gives true and PipelineHasSeries(C) gives false, and there is no call that returns S1 and S3 for A. With the new methods, GetSeriesForPipeline(A) gives S1, S3 and GetSeriesForPipeline(C) gives an empty array. GetSeriesForPipelines with B, A, A gives S1, S2, S3: neither the request order nor the repeated A shows in the result. An empty selection gives an empty array, which is the literal reading of asking for no pipelines. PipelineHasSeries keeps its body and its answers.

Both methods end in ToArray, so a caller gets its own array and cannot disturb the cached one by writing into it. It also means the filter runs at the time of the call instead of later, when the caller's list of ids may have changed. The SeriesDto objects themselves are shared with the cache. A null selection makes the HashSet constructor throw ArgumentNullException straight away, before the cache is touched, and that seems the right outcome for a programming mistake.

Tests should pin down the A, B, C example above, including the empty result for C, the loaded order for a reversed selection and the absence of duplicates for a repeated id. One more should call both methods after PipelineHasSeries and assert that the query executor ran once, and another should overwrite an element of a returned array and check that the next call is unaffected. The methods sit on the class only. Callers that hold the provider through an interface will probably need that interface extended separately, and I would check its other implementers before doing so.

@@ -1,8 +1,9 @@
 /*
  * Loads the logged-in user's series once and answers lookups from an in-memory cache. The first
- * call to any public method runs a single query and builds three views of its result: the full
- * array, a grouping by pipeline id, and an id lookup. Later calls reuse that cache for the
- * lifetime of the instance.
+ * call to any public method runs a single query and builds four views of its result: the full
+ * array, a grouping by pipeline id for membership checks, a read-only lookup that yields the
+ * series of a pipeline, and an id lookup. Later calls reuse that cache for the lifetime of the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,39 @@
             return _allSeriesForSelectROW.Value.SeriesById[seriesId];
         }
 
+        /// <summary>
+        /// Returns the loaded series of one pipeline, in the order in which they were loaded.
+        /// The result is empty when the pipeline has no series.
+        /// </summary>
+        public IEnumerable<SeriesDto> GetSeriesForPipeline(Guid pipelineId)
+        {
+            // A lookup answers an unknown key with an empty sequence, so no check is needed.
+            // ToArray gives the caller a copy of its own.
+            return _allSeriesForSelectROW.Value.SeriesLookupByPipelineId[pipelineId].ToArray();
+        }
+
+        /// <summary>
+        /// Returns the loaded series that belong to any of the given pipelines. Pipelines
+        /// without series contribute nothing, and naming a pipeline twice has no effect.
+        /// </summary>
+        public IEnumerable<SeriesDto> GetSeriesForPipelines(IEnumerable<Guid> pipelineIds)
+        {
+            var selectedPipelineIds = new HashSet<Guid>(pipelineIds);
+
+            // Filtering the full array, rather than joining the groups of each pipeline, keeps
+            // the loaded order whatever the order of the given ids.
+            return _allSeriesForSelectROW.Value.Series
+                .Where(item => selectedPipelineIds.Contains(item.PipelineId))
+                .ToArray();
+        }
+
         public bool PipelineHasSeries(Guid pipelineId)
         {
             return _allSeriesForSelectROW.Value.SeriesByPipelineId.ContainsKey(pipelineId);
         }
 
         /// <summary>
-        /// Immutable snapshot of one query result; all three views refer to the same SeriesDto
+        /// Immutable snapshot of one query result; all four views refer to the same SeriesDto
         /// objects.
         /// </summary>
         public class Cache
@@ -80,11 +107,19 @@
                 Series = series;
                 SeriesByPipelineId = seriesByPipelineId;
                 SeriesById = seriesbyId;
+                // Derived here from the array, so that it always matches Series. ToLookup keeps
+                // the array's order within each pipeline.
+                SeriesLookupByPipelineId = series.ToLookup(item => item.PipelineId);
             }
 
             public SeriesDto[] Series { get; private set; }
             public HashtableList<Guid, SeriesDto> SeriesByPipelineId { get; private set; }
             public Dictionary<Guid, SeriesDto> SeriesById { get; private set; }
+
+            /// <summary>
+            /// The series of each pipeline; a pipeline without series yields an empty sequence.
+            /// </summary>
+            public ILookup<Guid, SeriesDto> SeriesLookupByPipelineId { get; private set; }
         }
     }
 }
